The save tests cover a full round trip, a missing file, a save without the quota field and a bad seed. Several ways a slot file can go wrong are still untested. A bad fifth field or a bad first field is never tried. The test for a missing file only checks that a file appears, not that it holds the rolled run. Deleting a slot is only checked for the second slot. Loading is what restores a player's run, so each of these cases should be pinned down. Partial or corrupt files must leave the game in a predictable state.

Loading goes through LoadShipGrabbableItems. It reads a semicolon-separated line into the plug-in's static run lists and the quota values. The existing malformed-seed case shows the order: the multiplier from the first field is applied, the bad seed is logged with "[LOAD ERROR]", and the moon names and the 900 quota are never read. So the loader walks the fields in order and stops at the first one that fails, keeping whatever it has already applied. The tests check that behaviour at only one point, the second field. Both ends of the line are untested.

The first gap is a bad profit quota. With "2;5,6;VowLevel,MarchLevel;VowLevel;abc", the same stop-at-the-error rule should leave the multiplier at 2, the seeds at 5 and 6, the chosen moons at VowLevel and MarchLevel and the visited list at VowLevel. The quota should stay at the 130 the test sets beforehand, and the log should carry "[LOAD ERROR]". This is the case most likely to matter to a player. A corrupt quota must not throw away the moons of a run already in progress, and it must not overwrite the quota with zero.

The second gap is a bad multiplier. With "x;5,6;VowLevel;;900", nothing after the first field should be read. The seeds and the chosen moons stay empty, and the quota stays at 130. I deliberately do not assert what CurrentRunMultiplier ends up as here. The lines I am working from show only how a good first field is applied, not what a failed parse leaves behind. Pinning a value I am only guessing at would make the test brittle rather than sharper.

The missing-file test is named as if it checks the first rolled run. Today it only checks the multiplier, the moon count and that some file exists. A save that wrote the wrong moons, or an empty seed list, would pass. I want it to read the new file back, split it on semicolons and require exactly five fields. The fields should match the in-memory state: "2" for the multiplier, the seeds joined with commas, the chosen moons joined with commas, and the visited list joined the same way. I compare against string.Join over the static lists rather than hard-coded values. The moons are picked under the fixed random seed, and the test should not break if the pool of moons changes. The format itself is already fixed by the round-trip test: 1.5 is written as "1.5", so 2f should come out as "2".

I leave the fifth field of that fresh file unpinned. The quota is rolled on this path, and I cannot tell from these lines whether the save is written before or after the roll. Comparing the field to profitQuota could be comparing against the wrong moment. The five-field count still guarantees that a quota slot is written, so a later load of that file reaches the quota code.

The test for a save without the fifth field only checks the quota, the moons and the deadline. The line "2;5,6;VowLevel,MarchLevel;" also carries a multiplier of 2 and the seeds 5 and 6. Asserting both confirms that a short save still applies everything it holds. Without them, the test would not catch a loader that bails out early on a short line and happens to leave the moon list set some other way.

The malformed-seed test asserts that ChosenMoonNames is empty and that the quota is untouched. It says nothing of the visited list, which comes after the seeds just as the moons do. Adding Assert.Empty on VisitedMoonNames makes the "later fields are left" claim in its name hold for every later list. This relies on NewDay clearing the statics. The round-trip test already depends on that, since its AddRange calls produce exactly three seeds.

For deletion, the round-trip test shows that fileToDelete 1 removes LCSaveFile2 and keeps the first slot. The mirror case is untested: fileToDelete 0 should remove the default slot that TestGame.SavePath() names and keep LCSaveFile2. I put this in its own test with two freshly written files. I hold the component returned by AddComponent directly, so the test does not depend on which DeleteFileButton FindObjectOfType happens to return. In the round-trip test I also add a check that LCSaveFile2 exists before the delete. As written, the later Assert.False would pass even if the copy had never been written.

I considered folding the new malformed cases into the existing malformed-seed test as a loop over inputs. Each case expects a different set of fields to survive, though, and one test per failure position keeps the failure message pointing at the field that broke. It also matches how the existing tests are laid out. The short-save and malformed-seed tests each start from NewDay, set profitQuota to 130, write the file by hand and load.

The header comment describes the five fields but not the error rule that the new cases rely on. I extend it with one sentence: a bad value is logged and stops the load, so earlier fields stay applied and later ones are left. All the error-case tests then read against a stated rule rather than an inferred one.

No production code changes. These are added and sharpened checks only, and every existing assertion stays. The new tests use only File, GameObject, DeleteFileButton, TestGame and the Plugin statics, which the file already uses in the same way. string.Join needs no new import.

@@ -4,7 +4,8 @@
  * lists or writes the file by hand, then calls LoadShipGrabbableItems, which reads the file back
  * into those statics and the quota and monitor values. The save is five semicolon-separated
  * fields: multiplier, seeds, chosen moons, visited moons and profit quota, with commas inside the
- * lists.
+ * lists. A bad value in any field is logged and stops the load there, so earlier fields stay
+ * applied and later ones are left as they were.
  */
 using System.IO;
 using LethalCompanyProtocols;
@@ -49,6 +50,7 @@
         // A copy is written to the second slot so that the delete can be shown to touch only that
         // file.
         File.WriteAllText(TestGame.SavePath("LCSaveFile2"), save);
+        Assert.True(File.Exists(TestGame.SavePath("LCSaveFile2")));
         // With fileToDelete set to 1, the file for LCSaveFile2 is removed and LCSaveFile1 stays.
         new GameObject("Delete").AddComponent<DeleteFileButton>().fileToDelete = 1;
         Object.FindObjectOfType<DeleteFileButton>().DeleteFile();
@@ -67,6 +69,15 @@
         Assert.Equal(2f, Plugin.CurrentRunMultiplier);
         Assert.Equal(3, Plugin.ChosenMoonNames.Count);
         Assert.True(File.Exists(TestGame.SavePath()));
+
+        // The new file holds the rolled run in the five-field format, so loading it later gives
+        // back the same multiplier, seeds and moons.
+        string[] fields = File.ReadAllText(TestGame.SavePath()).Split(';');
+        Assert.Equal(5, fields.Length);
+        Assert.Equal("2", fields[0]);
+        Assert.Equal(string.Join(",", Plugin.MoonSeeds), fields[1]);
+        Assert.Equal(string.Join(",", Plugin.ChosenMoonNames), fields[2]);
+        Assert.Equal(string.Join(",", Plugin.VisitedMoonNames), fields[3]);
     }
 
     [Fact]
@@ -80,6 +91,8 @@
         s.Round.LoadShipGrabbableItems();
         Assert.Equal(130, s.Time.profitQuota);
         Assert.Equal(new[] { "VowLevel", "MarchLevel" }, Plugin.ChosenMoonNames);
+        Assert.Equal(2f, Plugin.CurrentRunMultiplier);
+        Assert.Equal(new[] { 5, 6 }, Plugin.MoonSeeds);
         Assert.Equal(3, s.Time.quotaVariables.deadlineDaysAmount);
     }
 
@@ -95,6 +108,52 @@
         Assert.Contains("[LOAD ERROR]", TestGame.Log.ToString());
         Assert.Equal(2f, Plugin.CurrentRunMultiplier);
         Assert.Empty(Plugin.ChosenMoonNames);
+        Assert.Empty(Plugin.VisitedMoonNames);
         Assert.Equal(130, s.Time.profitQuota);
     }
+
+    [Fact]
+    public void MalformedQuotaKeepsTheEarlierFields()
+    {
+        var s = TestGame.NewDay();
+        s.Time.profitQuota = 130;
+        // Only the fifth field is bad, so the multiplier, seeds and both moon lists are applied
+        // before the error and the profitQuota set above survives.
+        File.WriteAllText(TestGame.SavePath(), "2;5,6;VowLevel,MarchLevel;VowLevel;abc");
+        s.Round.LoadShipGrabbableItems();
+        Assert.Contains("[LOAD ERROR]", TestGame.Log.ToString());
+        Assert.Equal(2f, Plugin.CurrentRunMultiplier);
+        Assert.Equal(new[] { 5, 6 }, Plugin.MoonSeeds);
+        Assert.Equal(new[] { "VowLevel", "MarchLevel" }, Plugin.ChosenMoonNames);
+        Assert.Equal(new[] { "VowLevel" }, Plugin.VisitedMoonNames);
+        Assert.Equal(130, s.Time.profitQuota);
+    }
+
+    [Fact]
+    public void MalformedMultiplierLeavesEveryLaterField()
+    {
+        var s = TestGame.NewDay();
+        s.Time.profitQuota = 130;
+        // The first field fails, so nothing after it is read: no seeds, no moons and no quota.
+        File.WriteAllText(TestGame.SavePath(), "x;5,6;VowLevel;;900");
+        s.Round.LoadShipGrabbableItems();
+        Assert.Contains("[LOAD ERROR]", TestGame.Log.ToString());
+        Assert.Empty(Plugin.MoonSeeds);
+        Assert.Empty(Plugin.ChosenMoonNames);
+        Assert.Equal(130, s.Time.profitQuota);
+    }
+
+    [Fact]
+    public void DeleteSlotZeroRemovesOnlyTheFirstFile()
+    {
+        TestGame.NewDay();
+        File.WriteAllText(TestGame.SavePath(), "1.5;11;VowLevel;;480");
+        File.WriteAllText(TestGame.SavePath("LCSaveFile2"), "1.5;11;VowLevel;;480");
+        // With fileToDelete set to 0, the default slot is removed and LCSaveFile2 stays.
+        var button = new GameObject("Delete").AddComponent<DeleteFileButton>();
+        button.fileToDelete = 0;
+        button.DeleteFile();
+        Assert.False(File.Exists(TestGame.SavePath()));
+        Assert.True(File.Exists(TestGame.SavePath("LCSaveFile2")));
+    }
 }
